When a scene change has kept the loading box open for a story and that story id has no animation data, the box stays on screen and IsStoryRes stays set, because no story ever starts or ends. The box should close in this case too, so the player is not left stuck behind it.

IsStoryRes says that the loading box is being held open for a story, and the only place I see the box closed on its account is the end of a story: after Clear(), the flag is reset and UIManager.CloseUI is called on UIInfo.LoadingMsgUI. When GetDataById returns null, Play logs an error and calls the stop delegate, and nothing there touches the flag or the box. No story has started, so no later end will tidy up for this call.

Take Play(7002, callback, null, 1) with IsStoryRes true and no row for 7002. Under the present lines the error is logged and the callback gets null and 1, but IsStoryRes is still true and the box is still open. A flag left over like this probably also makes the next scene change hold its box open for a story that is not coming. Under the new lines the same call logs the same error, sets IsStoryRes to false, closes the box, and then passes null and 1 to the callback. With IsStoryRes false, the call does what it does today, since the closing step does nothing.

I prefer one small private method, CloseStoryLoading, used by both paths, over a second copy of the flag check in Play. The two paths mean the same thing, that the story is over, and a copy could drift. Order matters too: the box has to close before the delegate runs, as it already does at a normal end. Mission code passes delegates that open functions or start path finding, and a delegate may itself set IsStoryRes for a following scene change. Closing afterwards would wipe that new request.

A test should pin down three things: a missing id with the flag set clears it, closes the box and still calls the delegate once with its own data and number; a missing id with the flag clear closes nothing; and a flag set inside the delegate is still set when Play returns. The normal end should keep closing the box before its delegate.

@@ -47,6 +47,7 @@
         if (storyAnim == null)
         {
             LogModule.ErrorLog("StoryManager: no story animation " + nStoryId);
+            CloseStoryLoading();
             if (delStop != null)
             {
                 delStop(vDataObj, nSelectNum);
@@ -79,11 +80,7 @@
         object vDataObj = m_DataObj;
         int nSelectNum = m_nSelectNum;
         Clear();
-        if (IsStoryRes)
-        {
-            IsStoryRes = false;
-            UIManager.CloseUI(UIInfo.LoadingMsgUI);
-        }
+        CloseStoryLoading();
         if (delStop != null)
         {
             delStop(vDataObj, nSelectNum);
@@ -117,6 +114,18 @@
         m_Sequence = sequence;
     }
 
+    /// <summary>Closes the loading box if it was left open for a story. Call it before the stop
+    /// delegate, which may set IsStoryRes again for the next scene change.</summary>
+    private void CloseStoryLoading()
+    {
+        if (!IsStoryRes)
+        {
+            return;
+        }
+        IsStoryRes = false;
+        UIManager.CloseUI(UIInfo.LoadingMsgUI);
+    }
+
     private void Clear()
     {
         if (m_Sequence != null)
